The radio button always draws its drawable at a fixed formula position: at the very top for one-line labels, and well below the middle of the first line for longer ones. Screens should be able to opt into having it level with the first line's text, with existing screens unchanged by default.

Today drawableTop has only two outcomes. With LineCount equal to 1 it is 0, whatever the top padding or gravity of the label. Otherwise it is LineHeight minus half the drawable height plus LineSpacingExtra. For a 48 px line and a 40 px drawable without extra spacing that gives 28, so the drawable spans 28 to 68. If the first line starts at the top of the view, its middle is at 24, and the drawable hangs into the second line. Nothing lets a screen ask for something else.

I leave that formula alone as the default, because existing layouts are probably tuned around it, and add a boolean property, CenterButtonOnFirstLine, that is off until someone sets it. A plain pixel offset would be smaller, but every caller would have to guess a number that goes wrong with another font size or line count. The text itself already says where its first line is: GetLineBounds returns the baseline of line 0 in view coordinates, with top padding and vertical gravity included. Adding half the sum of Ascent and Descent moves from the baseline to the middle of the glyphs. I prefer this to halving LineHeight, since extra line spacing then does not pull the button down.

Take a baseline at 38, an ascent of -38 and a descent of 10. The centre is 38 - 14 = 24, so with the option on a 40 px drawable starts at 4 and ends at 44, where it starts at 28 now on multi-line text. With 20 px of top padding on a one-line label the baseline is 58, the centre 44 and the top 24, where it is 0 now. A drawable taller than the text could come out negative: 64 px in the first case gives -8, so I clamp at 0 to keep it from starting above the view.

drawableBottom is derived from drawableTop, so it follows without further work. The setter has to call Invalidate, or a change at run time would only appear at the next unrelated redraw, and it does nothing when the value is the same. A test should pin that the default positions stay 0 and 28, that the option gives 4 and 24 for these metrics, and that the tall drawable stops at 0.

@@ -24,6 +24,23 @@
         /// </summary>
         private Drawable buttonDrawable;
         private bool isUserToggle;
+        private bool centerButtonOnFirstLine;
+
+        /// <summary>
+        /// When true, the button drawable is centred vertically on the text of the first line,
+        /// for single-line and multi-line labels alike. The default is false.
+        /// </summary>
+        public bool CenterButtonOnFirstLine
+        {
+            get => centerButtonOnFirstLine;
+            set
+            {
+                if (centerButtonOnFirstLine == value) return;
+
+                centerButtonOnFirstLine = value;
+                Invalidate();
+            }
+        }
 
         public SpecialPositionRadioButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -85,6 +102,12 @@
             // drawable height + LineSpacingExtra; for example, a 48 px line and a 40 px drawable
             // give 48 − 20 + 0 = 28.
             int drawableTop = LineCount == 1 ? 0 : LineHeight - (drawableHeight / 2) + (int)LineSpacingExtra;
+            if (centerButtonOnFirstLine)
+            {
+                // Replaces the position above. The baseline already includes top padding and gravity.
+                int textCenter = GetLineBounds(0, null) + (int)((Paint.Ascent() + Paint.Descent()) / 2);
+                drawableTop = Math.Max(0, textCenter - (drawableHeight / 2));
+            }
             int drawableBottom = drawableTop + drawableHeight;
             int drawableLeft = LayoutDirection == LayoutDirection.Rtl ? Width - drawableWidth : 0;
             int drawableRight = LayoutDirection == LayoutDirection.Rtl ? Width : drawableWidth;
